The level select always opens on the row of the first level without stars, so another screen cannot open it on a particular level, for example after finishing one or when coming from a direct link. Callers should be able to pick the starting level, and the current behaviour should remain the default.

StartContentPos finds the starting row by walking DataManager._levelItems. Each starred index raises _CurrentRow when it passes _LevelItemCount × _CurrentRow, and the walk stops at the first entry whose starCount is 0. Only star data feeds this. The placement that follows depends on _CurrentRow, which only the walk sets, so nothing outside can choose the row. UIMain already holds a reference to the panel, so a public value it can set before the delayed start runs is the natural way in.

I want to keep the row rule exactly as it is and change only the stopping point. With a chosen level index, each index below it counts as if it were starred, and the walk stops once it reaches that index. The default of -1 takes the existing star checks. I prefer this to a separate row formula. A second formula could drift from the walk, and the jump and content offset below are tuned to the rows the walk gives. I also do not want a public jump method that could run after the user has scrolled. The pool positions are assigned by _ItemList order while the linked list may have been reordered, and the content offset is added to the current position, so calling it again would misplace rows.

Examples with 5 per row, starting at row 1. Today, if indices 0 to 10 have stars and index 11 has none, the walk moves _CurrentRow to 2 at index 6 and stops at 11, leaving row 2. If the start index is set to 11, the walk counts indices 0 to 10 as played and stops at 11, which gives the same row 2 whatever the stars say. Index 11 sits in 0-based row 2 (indices 10 to 14), so that is consistent. A start index of 0 stops immediately, leaving _CurrentRow at 1, below _IntervalRowCount, so the list stays at the top. An index past the end never hits the stop and behaves as if every level had stars.

The summary on StartContentPos needs a sentence about the override. Tests should pin that -1 gives the star-based row, and that an explicit index gives the same row as a star walk stopping at that index.

@@ -109,20 +109,23 @@
 	/// Finds the row to show by walking DataManager._levelItems until the first item with no stars;
 	/// _CurrentRow goes up each time the index passes _LevelItemCount × _CurrentRow. Example with 5
 	/// per row, starting at row 1: index 6 moves it to 2 and index 11 moves it to 3.
+	/// When _StartLevelIndex is 0 or more, the walk stops at that index instead and treats every
+	/// earlier index as starred, so the chosen level's row is shown whatever the stars say.
 	/// </summary>
 	private void StartContentPos()
 	{
 		this.SetAttribute();
+		bool useStartIndex = this._StartLevelIndex >= 0;
 		for (int i = 0; i < DataManager._levelItems.Count; i++)
 		{
-			if (DataManager._levelItems[i].starCount > 0)
+			if (useStartIndex ? (i < this._StartLevelIndex) : (DataManager._levelItems[i].starCount > 0))
 			{
 				if (i > this._LevelItemCount * this._CurrentRow)
 				{
 					this._CurrentRow++;
 				}
 			}
-			if (DataManager._levelItems[i].starCount == 0)
+			if (useStartIndex ? (i >= this._StartLevelIndex) : (DataManager._levelItems[i].starCount == 0))
 			{
 				break;
 			}
@@ -256,6 +259,12 @@
 	public int _LevelItemCount = 5;
 
 	/// <summary>
+	/// Index into DataManager._levelItems of the level to open on. Set it before the start delay
+	/// ends; -1 keeps the default of jumping to the first level without stars.
+	/// </summary>
+	public int _StartLevelIndex = -1;
+
+	/// <summary>
 	/// World-space y bounds that trigger recycling; SetAttribute replaces them when _UseAutoTnB is
 	/// set.
 	/// </summary>
